A clan member row fails without any useful context. A null member makes the row throw partway through setup. Pressing the info button before the row is set up, or when the detail panel cannot be created, does nothing and says nothing. Each case should report clearly what went wrong.

Today `Init` stores the incoming `member` and then reads `member.playerID` straight away. A null member therefore ends in a bare NullReferenceException partway through setup. The message does not say which row or rank was involved, and the row is left half-filled. `InfoButtonHandler` has two silent paths. It asks `PanelModel` for a `ClanMemberInfoPanelScript` and only calls `Init` when the result is non-null, so a failed panel creation makes the button look dead. It also forwards `member` without checking it, so a click before `Init` has run, or after an `Init` with a null member, hands a null member on to the detail panel.

Callers build rows from member lists and pass `member.rank`, so a null member there is a data problem and not a normal case. The right reaction is a clear error naming the rank, then leaving the row unfilled instead of crashing mid-way. I don't want to throw a custom exception from `Init`. An exception inside the list-building loop would probably stop the remaining rows from being drawn, whereas logging and returning lets the rest of the list appear. In the handler, a warning is enough, because the user just clicked and nothing else depends on the result. For the panel-creation failure, the warning includes `playerID` so the log shows which row's panel could not be opened.

When `Init` rejects a null member, it also sets the stored `member` field to null, which makes the handler's own check refuse the click. Without that, a reused row could keep an older member. Valid calls behave exactly as before: the same texts, colours, outline and the same `script.Init(member, rank, nonClanMember)` call. `Debug` comes from UnityEngine, which the file already imports. A test should pin down that a null member logs the error and doesn't throw. It should also check that clicking an uninitialised row does not create a panel.

Take `Init(null, 3, false)`. Now it throws a NullReferenceException at the `playerID` assignment. Afterwards it logs "ClanMemberListItemScript.Init called with a null member for rank 3; the row is left unfilled." and returns. If a valid row's panel creation returns null, the click does nothing today. Afterwards it logs a warning that includes that row's player ID.

@@ -49,6 +49,12 @@
 	}
 	public void Init(ClanMember member, int rank, bool changeBG, bool nonClanMember = false)
 	{
+		if (member == null)
+		{
+			Debug.LogError("ClanMemberListItemScript.Init called with a null member for rank " + rank + "; the row is left unfilled.");
+			this.member = null;
+			return;
+		}
 		this.nonClanMember = nonClanMember;
 		this.member = member;
 		this.rank = rank;
@@ -96,10 +102,17 @@
 	}
 	private void InfoButtonHandler()
 	{
+		if (member == null)
+		{
+			Debug.LogWarning("ClanMemberListItemScript: info button pressed on a row without a member; Init has not set one.");
+			return;
+		}
 		ClanMemberInfoPanelScript script = Singleton<PanelModel>.instance.CreateClanMemberInfoPanel();
-		if(script != null)
+		if(script == null)
 		{
-			script.Init(member, rank,nonClanMember);
+			Debug.LogWarning("ClanMemberListItemScript: could not create the clan member info panel for player " + playerID + ".");
+			return;
 		}
+		script.Init(member, rank,nonClanMember);
 	}
 }
